Cube event listeners are fixed when the event system wakes up. A component created under it later, or a child that was inactive at that moment, never receives cube pointer or drag events, and a component outside the hierarchy can never receive them. Activities that bring in tools during play need to attach a listener component to the relay at any time, including before it wakes, and detach it again. Attaching the same component twice must not deliver events twice. Listeners found at startup must keep working as they do now, in the same order, ahead of attached ones.

The listener set is decided in one place. Awake runs GetComponentsInChildren once for each of the six handler interfaces and stores the results in six arrays. By default that call skips inactive children, and the comment beside it says outright that listeners added or activated after Awake are never called, because the arrays are not rebuilt. The forwarders only walk those arrays, so a component that misses that moment stays deaf for as long as the relay lives.

Take a relay with two active end-drag listeners, A and B. Awake leaves endDragHandlers as [A, B]. If C is instantiated under the same object a second later, OnEndDrag still loops over [A, B] and C hears nothing. The same holds if C was there all along on an inactive child that is then switched on. With the new AddListener, passing C turns the array into [A, B, C], and the next end of a drag reaches A, then B, then C. RemoveListener with C brings it back to [A, B].

The obvious alternative is to run the same hierarchy search again on demand. It covers late children, but not a component that lives elsewhere in the scene, and it offers no way to silence one listener while its object stays active. It would also reorder things whenever the hierarchy has changed, and the calling order is something the file documents. Passing includeInactive in Awake is worse still: components on disabled children would start receiving events they do not get today, and objects instantiated later would remain unheard. Explicit attaching and detaching leaves the startup set alone and changes nothing for anyone who does not ask.

One call should cover every kind a component implements. InputPrioritizer handles both pointer down and pointer up, and PlaceValueEntityGrouper handles begin drag, drag and end drag, so a separate method per interface would make it easy to attach half a component. I therefore let AddListener offer the component to all six arrays, and a small generic helper keeps it only where the cast to that interface succeeds. The parameter is a Component, since components are what Awake collects, and passing a GameObject by mistake then fails to compile instead of doing nothing quietly.

A component may well attach itself when it is already in the startup set. Without a check it would sit in the array twice and handle each event twice, which for something like a click that splits a cube would probably be a visible bug. The append helper looks the handler up first and returns the array untouched if it is there. So with [A, B], adding B leaves [A, B], and B keeps its position.

Changing the set while an event is being delivered needs care, because a listener may well detach itself from inside its own OnEndDrag. A foreach over an array holds on to the array it started with, so if I only ever assign a new array to the field, the running loop is undisturbed. Array.Resize allocates a fresh array and copies into it, and inside the helper it only rebinds the local parameter; Array.FindAll also builds a new one. The consequence is that a listener removed halfway through an event may still receive that one event, and one that is added starts with the next. I put that rule on the fields, since it is what a later change could break by accident.

Awake order is the other trap. Another component's Awake may run first and attach itself while the six fields are still null. If Awake simply assigned the search results, that early registration would vanish without a trace. So the append helper treats a null array as empty, and Awake goes through a collecting helper that searches the hierarchy and then appends whatever was attached earlier. If C is an active child that attached itself early and the search returns [A, C, B], the result is still [A, C, B]: C appears once, in its hierarchy position. If C is outside the hierarchy, the search gives [A, B] and the result is [A, B, C].

Removing before Awake has a limit that I prefer to state rather than work around. At that point there is no startup set to remove from, so the call can only undo an earlier attachment, and an active child is still collected when Awake runs. Remembering exclusions would need a second set of state for a case that seems unlikely. The method's comment says so.

The header notes that a forwarder throws if it meets a still-null array, and I leave that as it is. Filling the fields with empty arrays up front would avoid the exception, but it would also hide events that arrive before setup, which is a different decision. Attaching early fills only the arrays of the kinds that component implements, so the other kinds keep throwing before Awake and the sentence in the header remains true.

An attached listener can join in the middle of a drag and so see OnEndDrag without having seen the matching OnBeginDrag. I do not try to replay anything, because the relay holds no drag state and inventing it would go well beyond attaching a listener. Likewise, a component that attaches itself should detach before it is destroyed, because the relay has no check for destroyed listeners. Since the existing comments describe the set as fixed, the header and the remark in Awake have to be brought in line.

Tests should pin down that a component attached after Awake receives the events of each interface it implements and none after it is detached, and that a startup listener can be detached too. They should also check that startup listeners run first and in their old order, and that double attachment yields one call per event. The early case deserves two checks, one for a component outside the hierarchy and one for an active child. Finally, a listener that detaches itself from inside its own handler must not stop the remaining listeners from being called for that event.

@@ -1,11 +1,13 @@
 /*
  * Relays pointer and drag events from place-value cubes to every component under this object that
- * implements one of the nested handler interfaces. Awake collects those listeners once. Each pool
- * passed to OnPlaceValueEntityPoolCreated then has its cube events wired to private forwarders. A
- * forwarder calls each collected listener of the matching kind, in the order Unity returned them.
+ * implements one of the nested handler interfaces. Awake collects those listeners once, and
+ * AddListener and RemoveListener change the set at runtime. Each pool passed to
+ * OnPlaceValueEntityPoolCreated then has its cube events wired to private forwarders. A forwarder
+ * calls the listeners of the matching kind in the order Unity returned them, then the added ones.
  * Awake must run before the first cube event, because a forwarder iterating a still-null array
  * throws.
  */
+using System;
 using TalreLin.School.Core.Tools.EntitySystem;
 using TalreLin.School.Core.Tools.EntitySystem.Spawner;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -28,6 +30,8 @@
         public interface IEndDragHandler { void OnEndDrag(Entity.PlaceValueCube entity, PointerEventData data); }
         public interface IPointerClickHandler { void OnPointerClick(Entity.PlaceValueCube entity, PointerEventData data); }
 
+        // Replaced on every change and never altered in place, so a forwarder that is already
+        // running finishes with the listeners it started with.
         private IBeginDragHandler[] beginDragHandlers;
         private IDragHandler[] dragHandlers;
         private IEndDragHandler[] endDragHandlers;
@@ -38,15 +42,15 @@
         private void Awake()
         {
             // GetComponentsInChildren includes this GameObject and by default skips inactive
-            // children. Listeners added or activated after Awake are never called, because these
-            // arrays are not rebuilt. A component implementing several interfaces lands in several
-            // arrays.
-            beginDragHandlers = GetComponentsInChildren<IBeginDragHandler>();
-            dragHandlers = GetComponentsInChildren<IDragHandler>();
-            endDragHandlers = GetComponentsInChildren<IEndDragHandler>();
-            clickHandlers = GetComponentsInChildren<IPointerClickHandler>();
-            downHandlers = GetComponentsInChildren<IPointerDownHandler>();
-            upHandlers = GetComponentsInChildren<IPointerUpHandler>();
+            // children. Listeners created or activated after Awake are not found here and have to
+            // be passed to AddListener. A component implementing several interfaces lands in
+            // several arrays.
+            beginDragHandlers = Collect(beginDragHandlers);
+            dragHandlers = Collect(dragHandlers);
+            endDragHandlers = Collect(endDragHandlers);
+            clickHandlers = Collect(clickHandlers);
+            downHandlers = Collect(downHandlers);
+            upHandlers = Collect(upHandlers);
         }
 
         /// <summary>
@@ -66,6 +70,34 @@
                 c.onDown += OnPointerDown;
                 c.onUp += OnPointerUp;
             }
+        }
+
+        /// <summary>
+        /// Relays cube events to the listener for every handler interface it implements. It may
+        /// live outside this hierarchy and may be added before Awake. Adding it again has no effect.
+        /// </summary>
+        public void AddListener(Component listener)
+        {
+            beginDragHandlers = Append(beginDragHandlers, listener);
+            dragHandlers = Append(dragHandlers, listener);
+            endDragHandlers = Append(endDragHandlers, listener);
+            clickHandlers = Append(clickHandlers, listener);
+            downHandlers = Append(downHandlers, listener);
+            upHandlers = Append(upHandlers, listener);
+        }
+
+        /// <summary>
+        /// Stops relaying to the listener, whether it was added or collected. Before Awake this
+        /// only undoes AddListener; an active child is still collected afterwards.
+        /// </summary>
+        public void RemoveListener(Component listener)
+        {
+            beginDragHandlers = Remove(beginDragHandlers, listener);
+            dragHandlers = Remove(dragHandlers, listener);
+            endDragHandlers = Remove(endDragHandlers, listener);
+            clickHandlers = Remove(clickHandlers, listener);
+            downHandlers = Remove(downHandlers, listener);
+            upHandlers = Remove(upHandlers, listener);
         }
 
         private void OnPointerUp(Entity.PlaceValueCube cube, PointerEventData eventData)
@@ -100,5 +132,30 @@
         {
             foreach (IEndDragHandler handler in endDragHandlers) { handler.OnEndDrag(cube, eventData); }
         }
+
+        private T[] Collect<T>(T[] addedBeforeAwake) where T : class
+        {
+            T[] handlers = GetComponentsInChildren<T>();
+            if (addedBeforeAwake == null) { return handlers; }
+            foreach (T added in addedBeforeAwake) { handlers = Append(handlers, added); }
+            return handlers;
+        }
+
+        private static T[] Append<T>(T[] handlers, object listener) where T : class
+        {
+            T handler = listener as T;
+            if (handler == null) { return handlers; }
+            if (handlers == null) { return new T[] { handler }; }
+            if (Array.IndexOf(handlers, handler) >= 0) { return handlers; }
+            Array.Resize(ref handlers, handlers.Length + 1);
+            handlers[handlers.Length - 1] = handler;
+            return handlers;
+        }
+
+        private static T[] Remove<T>(T[] handlers, object listener) where T : class
+        {
+            if (handlers == null) { return null; }
+            return Array.FindAll(handlers, handler => !ReferenceEquals(handler, listener));
+        }
     }
 }
